When an update names a new default playlist while music is playing and none of that playlist's files is on disk yet, the client holds the switch back and keeps the current playlist. The same pass then downloads those files, and it downloads them first. The held-back switch is never looked at again, though. It is decided only where the schedule is rewritten, so the device can stay on the old playlist after the new one has become playable.

A held-back switch should be applied as soon as the music downloads of that pass make it possible. It should not override a playlist the user picked in the meantime. When downloads are skipped, the fact that it stays held back should be logged.

Today the decision to adopt a new default playlist sits deep inside the schedule handling of DoWork. It runs only when the received default playlist differs from Settings.Default.DefaultPlaylistId, and only inside the branch guarded by refreshView or a failed DbAdapter.CheckSchedule. Inside it, the playlist's file ids are mapped to file names through a dictionary built from update.MediaList. A small lambda then checks whether any of those files exists at its local path. The switch is held back when three things hold together: the playlist's Properties differ from PlaylistJSON.EMPTY, the player is playing, and no file is on disk. In that case only "playlist change blocked!" is logged and nothing else happens.

The gap is what follows in the same pass. SortMediaToDownload puts the files of update.Schedule.DefaultPlaylist at the front of the music download, and that id is the new playlist. So the very files whose absence blocked the switch are the first ones fetched a few moments later. Once fileManager.UpdateMediaFiles returns, the blocking condition would most likely be false. But nothing evaluates it again.

On later passes the situation probably does not improve by itself. The schedule has been written with ReplaceSchedule, so CheckSchedule will probably report a match for the same schedule. Then only a change in another section sets refreshView and reopens the branch. The device can therefore keep playing the old playlist while the new one sits fully downloaded. The server already considers the new playlist the default.

My fix is to remember a held-back switch in DoWork and try it once more right after the music download, using exactly the same rule. To do that without duplicating forty lines, I move the existing decision into a private instance method, TryAdoptDefaultPlaylist(update, playlist). It builds the dictionary, computes the file names and keeps the lazy lambda. It applies the same three-part test, logs "playlist change blocked!" and returns false when held back. Otherwise it clears PrefFilter, PrefFilterClimateCheck and PrefFilterTypeCheck, stores update.Schedule.DefaultPlaylist as DefaultPlaylistId and returns true. It must be an instance method because it reads mainWindow.playerView. The behaviour at the original site stays identical. The only new thing there is that a false result records the playlist in a local heldBackPlaylist. The current DefaultPlaylistId is recorded with it.

I considered reopening the decision on every later pass whenever the received default playlist differs from the setting, outside the CheckSchedule branch. That would mean rethinking when the schedule itself is rewritten and how it interacts with the PlaylistEditDate override a few lines above. It is a wider behavioural change than the problem needs. The same-pass retry targets exactly the moment the blocking condition is expected to clear, because the download order was already built to serve it.

The retry sits directly after the music UpdateMediaFiles call, before messages, images and videos are fetched. Putting it at the end of the download phase would leave the old playlist running through the whole video and slideshow download for no reason. When the retry succeeds, I call Settings.Default.Save right away. That matches the existing intent that settings persist even if the download phase throws. I also call ScheduleChanged on playerView, playlistView and filterView again. The earlier refresh ran before the downloads and still showed the old playlist. refreshView is always true on this path, because ReplaceSchedule just set it, so those views were refreshed once already and now need a second refresh.

One edge case needs care. While files download, the user may choose another playlist in the playlist view, which writes DefaultPlaylistId and posts it through PostDevicePlaylist. Blindly applying the remembered server choice afterwards would silently undo that newer choice. So the retry runs only if DefaultPlaylistId still equals the value recorded when the switch was held back. Otherwise it logs that the held-back change is dropped and leaves the setting alone.

Recomputing inside the retry is safe. update.MediaList is not modified between the two calls, because SortMediaToDownload returns a new list and the earlier dictionary build already succeeded on the same data. ToDictionary and the indexer therefore cannot start throwing at the second call. If the downloads failed and still nothing is on disk, the retry logs "playlist change blocked!" again and returns false. The switch then stays held back exactly as today. Likewise, if playback stopped during the download, the second test is false and the switch goes through, which is the same rule applied at a later moment.

When downloadFiles is false, either from the caller or from the download hours, no new file can appear in this pass. The held-back state cannot change then. I add an else branch after the download block that logs this, so it is clear why the playlist did not change. There is no other effect.

A worked example: the current DefaultPlaylistId is 5. The update's schedule names playlist 7, with non-empty Properties and FileIds [1, 2]. Music is playing, and neither file exists locally. Under the present lines, the log shows "playlist change blocked!" and DefaultPlaylistId stays 5. Files 1 and 2 are downloaded first, the pass ends with 5, and a later pass with an unchanged schedule probably never reconsiders it. Under the new lines the first check gives the same result and records playlist 7 with id 5. After the music download, file 1 exists and the id is still 5, so the retry adopts 7. It turns the preference filter off, saves, and refreshes the three views.

A second example: the same start, but during the download the user switches to playlist 9, which sets DefaultPlaylistId to 9. At the retry, 9 no longer equals the recorded 5. The retry is skipped with a log line and the user's choice of 9 stands. Under the present lines the outcome is the same, 9 stays, because nothing retries at all.

Several comments need mending. The DoWork summary now mentions the retry. The comment above the UpdateCompleted call said settings are complete when the event fires. DefaultPlaylistId can now still change afterwards, so I say so. The comment on the download call explains why the retry can usually succeed there. The comment about holding back moves into the new method's summary and stays accurate. The SortMediaToDownload call, counts, cleanup and file stats are untouched, and no caller signature changes.

A test should pin down four things. First, a held-back switch is applied after the music download once a playlist file exists. Second, it is not applied when DefaultPlaylistId changed in between. Third, it stays held back, with DefaultPlaylistId unchanged, when downloads are skipped or still leave no file on disk. Fourth, an unblocked switch behaves as before and clears the three preference-filter flags.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Runs one full update pass synchronously. downloadFiles may be switched off by the
         /// server's download hours. UpdateExceptions from authorization, the update request or the
-        /// final validity check are not caught here and reach the caller.
+        /// final validity check are not caught here and reach the caller. A default playlist switch
+        /// that is held back while media plays is tried again after the music downloads of the
+        /// same pass.
         /// </summary>
         public void DoWork(bool downloadFiles)
         {
@@ -120,6 +122,11 @@
             // Set by every section that changes what is displayed. At the end it makes the player,
             // playlist and filter views reload the schedule.
             bool refreshView = false;
+            // Set when the switch to a new default playlist is held back because none of its files
+            // is on disk yet. The switch is tried again after the music downloads of this pass,
+            // provided DefaultPlaylistId still has the value it had when the switch was held back.
+            PlaylistJSON heldBackPlaylist = null;
+            long playlistIdWhenHeldBack = 0;
 
             if (update.MusicClimates != null)
             {
@@ -227,45 +234,12 @@
                         PlaylistJSON updatedPlaylist = update.Playlists.Where(p => p.Id == update.Schedule.DefaultPlaylist).First();
                         if (updatedPlaylist != null)
                         {
-                            // File ids in MediaList must be unique, and every id of the playlist
-                            // must appear among them. Otherwise ToDictionary or the indexer below
-                            // throws.
-                            Dictionary<long, string> medias = update.MediaList.ToDictionary(m => m.FileId, m => m.FileName);
-                            var fileNames = updatedPlaylist.FileIds.Select(id => medias[id]).ToList();
-                            // Evaluated only if the first two conditions below hold. It returns
-                            // true as soon as one playlist file exists at its local path.
-                            Func<bool> isAnyPlaylistFileDownloaded = () =>
+                            // A held-back switch is remembered together with the id that is still
+                            // current, so it can be tried again after the music downloads.
+                            if (!TryAdoptDefaultPlaylist(update, updatedPlaylist))
                             {
-                                foreach (string fileName in fileNames)
-                                {
-                                    if (System.IO.File.Exists(fileName.GetPathFromFileName()))
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
-                            };
-
-                            // The switch is held back only when the playlist has non-empty
-                            // properties, media is currently playing, and none of its files is on
-                            // disk yet. In that case the current media keeps playing and
-                            // DefaultPlaylistId is left unchanged.
-                            if (updatedPlaylist.Properties != PlaylistJSON.EMPTY
-                                && mainWindow.playerView.IsMediaPlayerPlaying()
-                                && !isAnyPlaylistFileDownloaded.Invoke())
-                            {
-                                Log.Debug("playlist change blocked!");
-                            }
-
-                            else
-                            {
-                                // Adopting the new playlist turns off the preference filter and
-                                // its climate and type checks before the new id is stored.
-                                Settings.Default.PrefFilter = false;
-                                Settings.Default.PrefFilterClimateCheck = false;
-                                Settings.Default.PrefFilterTypeCheck = false;
-
-                                Settings.Default.DefaultPlaylistId = update.Schedule.DefaultPlaylist;
+                                heldBackPlaylist = updatedPlaylist;
+                                playlistIdWhenHeldBack = Settings.Default.DefaultPlaylistId;
                             }
                         }
                     }
@@ -421,7 +395,8 @@
 
             mainWindow.CloseFirstUpdateDialog(Localization.DownloadingFiles);
             // Raised with null sender and arguments once the database and settings are updated,
-            // which is before any file is downloaded.
+            // which is before any file is downloaded. A held-back playlist switch may still change
+            // DefaultPlaylistId after this.
             UpdateCompleted(null, null);
 
             if (downloadFiles)
@@ -429,8 +404,30 @@
                 showedDownloadBalloon = false;
 
                 // Files of the default playlist are queued first (see SortMediaToDownload). The
-                // returned counts feed the file stats and the debug log.
+                // returned counts feed the file stats and the debug log. Because the new default
+                // playlist's files come first, a held-back switch can usually be applied right
+                // after this call.
                 int mediaUpdated = fileManager.UpdateMediaFiles(SortMediaToDownload(update), mainWindow);
+
+                if (heldBackPlaylist != null)
+                {
+                    if (Settings.Default.DefaultPlaylistId != playlistIdWhenHeldBack)
+                    {
+                        // The default playlist was changed elsewhere while files were downloading,
+                        // so that newer choice is kept.
+                        Log.Debug("held back playlist change dropped");
+                    }
+                    else if (TryAdoptDefaultPlaylist(update, heldBackPlaylist))
+                    {
+                        Log.Debug("held back playlist change applied");
+                        // Saved at once, so the switch persists even if a later download throws.
+                        Settings.Default.Save();
+
+                        mainWindow.playerView.ScheduleChanged();
+                        mainWindow.playlistView.ScheduleChanged();
+                        mainWindow.filterView.ScheduleChanged();
+                    }
+                }
 
                 int messageUpdated = fileManager.UpdateMediaFiles(update.MessageList, mainWindow);
 
@@ -469,6 +466,12 @@
                 // For example, 10 + 2 out of 12 + 3 entries logs "12/15".
                 Log.Debug($"Downloaded {mediaUpdated + messageUpdated}/{update.MediaList.Count + update.MessageList.Count}");
             }
+            else if (heldBackPlaylist != null)
+            {
+                // Nothing is downloaded in this pass, so the held-back switch cannot become ready
+                // and DefaultPlaylistId stays unchanged.
+                Log.Debug("playlist change stays blocked, downloads skipped");
+            }
 
             List<HistoryEntity> unsentHistory = DbAdapter.GetNotSentHistories();
 
@@ -493,6 +496,51 @@
             Settings.Default.Save();
 
             mainWindow.UpdateDone(update);
+        }
+
+        /// <summary>
+        /// Switches DefaultPlaylistId to the schedule's default playlist unless the switch has to be
+        /// held back, and returns false in that case. The switch is held back only when the
+        /// playlist has non-empty properties, media is currently playing, and none of its files is
+        /// on disk yet. The current media then keeps playing and DefaultPlaylistId is left
+        /// unchanged.
+        /// </summary>
+        private bool TryAdoptDefaultPlaylist(Update update, PlaylistJSON playlist)
+        {
+            // File ids in MediaList must be unique, and every id of the playlist must appear among
+            // them. Otherwise ToDictionary or the indexer below throws.
+            Dictionary<long, string> medias = update.MediaList.ToDictionary(m => m.FileId, m => m.FileName);
+            var fileNames = playlist.FileIds.Select(id => medias[id]).ToList();
+            // Evaluated only if the first two conditions below hold. It returns true as soon as
+            // one playlist file exists at its local path.
+            Func<bool> isAnyPlaylistFileDownloaded = () =>
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (System.IO.File.Exists(fileName.GetPathFromFileName()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            };
+
+            if (playlist.Properties != PlaylistJSON.EMPTY
+                && mainWindow.playerView.IsMediaPlayerPlaying()
+                && !isAnyPlaylistFileDownloaded.Invoke())
+            {
+                Log.Debug("playlist change blocked!");
+                return false;
+            }
+
+            // Adopting the new playlist turns off the preference filter and its climate and type
+            // checks before the new id is stored.
+            Settings.Default.PrefFilter = false;
+            Settings.Default.PrefFilterClimateCheck = false;
+            Settings.Default.PrefFilterTypeCheck = false;
+
+            Settings.Default.DefaultPlaylistId = update.Schedule.DefaultPlaylist;
+            return true;
         }
 
         #region PublicMethods
